When the skill effect panel is hidden and shown again, it always highlights the first tab, even though the level chosen earlier is still the current one. A player who left it on the second tab sees level 1 selected while the rest of the panel is still on level 2. The video button or collected marker is also left as it was, even if the item's saved count has changed meanwhile. Reopening the panel should present the last chosen level consistently, with the marker up to date. Choosing an item should still start at level 1.

The fault sits in OnEnable. It loops over tabButtonAnimators and sends "Pressed" to index 0 and "Normal" to all the others, without looking at currentType. The comment above the loop even admits that currentType is not reset there and keeps its last value until InitData or SelectSkillType runs. So the highlight and the field that says which level is current are free to disagree every time the object is enabled.

A concrete case: the player picks the second tab, so SelectSkillType receives 1 and currentType becomes 2. With a saved count of 1, the comparison 1 >= 2 is false and BtnVideo is shown. The panel is then hidden and shown again with no call to InitData. Under the present lines tab 0 is pressed, currentType is still 2, and the button belongs to level 2. The player reads level 1 from the tabs, while whatever uses currentType next, probably the ad-driven try-out, works with level 2.

There is a second half to the same mismatch. The choice between BtnVideo and BtnCollected is made only in InitData and SelectSkillType. If the saved count goes from 1 to 2 while the panel is hidden, reopening it on level 2 leaves the video button up, although 2 >= 2 now means collected. Fixing only the highlight would leave the panel consistent about its level but stale about its state, so I want enabling to go through the same decision as choosing a tab.

Two repairs are possible: reset the level to 1 on enable, or keep the level and make the tabs follow it. Resetting would make today's highlight correct, but it throws away the player's choice, and the icon, star effect and buttons would all have to be rebuilt for level 1 anyway. Since currentType already survives being hidden, I prefer to treat it as the truth and derive the view from it. The start at level 1 stays tied to InitData, where an item is actually chosen.

The code already has a method that brings the whole panel to a given level: SelectSkillType. OnEnable can call it with currentType - 1, because tab indices are 0-based and levels are 1-based. In the example that passes 1, currentType stays 2, tab 1 is pressed, and the saved count is read again. A count of 1 gives BtnVideo as before, and a count of 2 gives BtnCollected. It also runs changeSkill again, which for the same item and level should only arrive at the same icon and stars.

Before InitData has run there is no item, so ItemId is null and asking the save data about it would be wrong. Today OnEnable never touches the save data, and a panel created from code may well be enabled before it is given an item; the shop, for instance, builds one through Make.Ui. For that case I only highlight a tab and leave the buttons alone. An empty ItemId takes the same route, since there is nothing to look up for it either.

That early path needs a sensible level as well. currentType has no initializer at present, so it is 0 until something sets it, and deriving the tab from it would look for index -1 and press nothing. Starting the field at 1 keeps the first tab highlighted on a fresh panel, exactly as now, and it also makes the field honour its own description as a 1-based level.

The highlight loop stands three times, in OnEnable, InitData and SelectSkillType, each with its own test for the selected index. That repetition is how one copy came to ignore the level. I move it into a private HighlightTab that reads only currentType. SelectSkillType therefore has to assign currentType before it highlights, whereas today it assigns afterwards. For skillType 1 the old test skillType == i and the new test i == currentType - 1 both pick index 1, so the choice of tab does not move.

InitData can then shrink to storing the item and calling SelectSkillType(0). That sets currentType to 1, runs the same saved-count comparison against the same item, and ends in changeSkill with the same id. The only difference in order is that the tabs are signalled before the buttons are switched rather than after, which has no bearing on the result. The equipment menu calls InitData with a type and an id, and that call keeps its signature and its level 1 start.

One side effect needs care. Animator triggers stay set until a transition consumes them. If the panel is reopened on level 2 and InitData follows in the same frame, tab 1 first gets "Pressed" and then "Normal", while tab 0 gets them the other way round. Today both calls choose tab 0, so that collision does not arise on enabling. With two triggers pending, the outcome would depend on how the controller's transitions are laid out. HighlightTab therefore resets the opposite trigger before setting the wanted one, so the latest request wins.

The comments need to follow. The one in OnEnable describes the very behaviour that goes away, and the header says that only InitData or SelectSkillType chooses between the video button and the marker, which stops being the whole story once enabling does it too. The explanation of what a saved count at or above the level means moves to SelectSkillType, next to the comparison that remains.

A test should select tab 1 for an item with a saved count of 1, disable and enable the object, and expect the second tab pressed with BtnVideo active. Raising the count to 2 while it is disabled should bring up BtnCollected instead. Two more cases are worth pinning down: enabling before any InitData presses the first tab and never reads the save data, and calling InitData straight after reopening on level 2 ends on the first tab. The last one is best checked with the real animator controller, since its transitions decide how triggers are consumed.

@@ -1,7 +1,8 @@
 /*
- * Drives a skill effect preview for one equipment item with level tabs. InitData or
- * SelectSkillType sets the current level and chooses between a video button and a collected marker
- * by comparing that level with the item's saved count. changeSkill then loads the matching icon
+ * Drives a skill effect preview for one equipment item with level tabs. InitData starts at level 1,
+ * SelectSkillType sets the current level, and enabling the panel shows the current level again.
+ * Each of them chooses between a video button and a collected marker by comparing that level with
+ * the item's saved count. changeSkill then loads the matching icon
  * and star effect. SkillTryButton plays a rewarded ad and, on success, sets up a SKILLTRYPLAY
  * session with the item's ability at that level.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// A 1-based level, while tab indices are 0-based: tab i corresponds to level i+1.
     /// </summary>
-    private int currentType;
+    private int currentType = 1;
     public Image skillImage;
     public GameObject BtnVideo;
     public GameObject BtnCollected;
@@ -29,18 +30,15 @@
 
     void OnEnable()
     {
-        // Highlights the first tab on enable. currentType is not reset here, so it keeps its last
-        // value until InitData or SelectSkillType runs.
-        for (int i = 0; i < tabButtonAnimators.Length; i++)
+        // Shows the last selected level again, so that the tabs and buttons agree with currentType.
+        // Before InitData there is no item to look up, so only the tab is highlighted.
+        if (string.IsNullOrEmpty(ItemId))
         {
-            if (i == 0)
-            {
-                tabButtonAnimators[i].SetTrigger("Pressed");
-            }
-            else
-            {
-                tabButtonAnimators[i].SetTrigger("Normal");
-            }
+            HighlightTab();
+        }
+        else
+        {
+            SelectSkillType(currentType - 1);
         }
     }
 
@@ -48,52 +46,18 @@
     {
         m_ItemType = t_ItemType;
         ItemId = itemId;
-        currentType = 1;
-        // A saved count at or above the level means that level counts as collected, so the video
-        // button is hidden.
-        if (SaveGameBase<SavePlayerObtainEquipeCount>.Instance.GetData(itemId) >= currentType)
-        {
-            BtnVideo.SetActive(false);
-            BtnCollected.SetActive(true);
-        }
-        else
-        {
-            BtnVideo.SetActive(true);
-            BtnCollected.SetActive(false);
-        }
-
-        for (int i = 0; i < tabButtonAnimators.Length; i++)
-        {
-            if (i == currentType - 1)
-            {
-                tabButtonAnimators[i].SetTrigger("Pressed");
-            }
-            else
-            {
-                tabButtonAnimators[i].SetTrigger("Normal");
-            }
-        }
-
-        changeSkill(itemId);
+        // A newly chosen item always starts on the first tab, which is level 1.
+        SelectSkillType(0);
     }
 
     public void SelectSkillType(int skillType)
     {
-        for (int i = 0; i < tabButtonAnimators.Length; i++)
-        {
-            if (skillType == i)
-            {
-                tabButtonAnimators[i].SetTrigger("Pressed");
-            }
-            else
-            {
-                tabButtonAnimators[i].SetTrigger("Normal");
-            }
-        }
+        currentType = skillType + 1;
+        HighlightTab();
 
-        // Example: tab 1 sets currentType to 2, so a saved count of 1 shows the video button
-        // instead of the collected marker.
-        currentType = skillType + 1;
+        // A saved count at or above the level means that level counts as collected, so the video
+        // button is hidden. Example: tab 1 sets currentType to 2, so a saved count of 1 shows the
+        // video button instead of the collected marker.
         if (SaveGameBase<SavePlayerObtainEquipeCount>.Instance.GetData(ItemId) >= currentType)
         {
             BtnVideo.SetActive(false);
@@ -162,6 +126,18 @@
 
     }
 
+    private void HighlightTab()
+    {
+        for (int i = 0; i < tabButtonAnimators.Length; i++)
+        {
+            bool selected = i == currentType - 1;
+            // A trigger stays set until a transition uses it, so the opposite one is cleared first.
+            // Otherwise two calls in the same frame could leave both pending on one tab.
+            tabButtonAnimators[i].ResetTrigger(selected ? "Normal" : "Pressed");
+            tabButtonAnimators[i].SetTrigger(selected ? "Pressed" : "Normal");
+        }
+    }
+
     private void changeSkill(string itemid)
     {
         // With an ability type, the icon is FX_Icon_<type name>_<level>. With None, the attack
